The timer period is meant to count trading time only, but the count goes wrong around the close. When more than one close event arrives before the next open, the shut time between them is charged to the period, so the timer fires early on reopen or the open fails with an exception. A timer event handled after the close also starts a new countdown while the market is shut. Only time between an open and the first following close should count. A late timer event should still reach subscribers, but nothing should be scheduled until reopen, which then starts a full period. Ordinary single-close days must keep their present delays, and a timer genuinely overdue by more than a second must still raise the same exception.

The keeper promises a period measured in trading time. At present it keeps that promise indirectly: it stores the timestamp of the last fire and of the last close, and on reopen it pushes the last fire forward by the length of the gap. The next delay is then `_fireMillis` minus the distance from that shifted fire to now. With one close and one open per day the arithmetic is sound, because the gap cancels out and only the time from the fire to the close remains.

The weakness is in what counts as the close. `HandleMarketClose` writes `_lastCloseTime` on every call, without asking whether the market was already shut. The open side is guarded against repeats by a flag, and its comment says several open events can come in one day, but the close side has no such guard. The events carry `InstrumentEventArgs`, so probably each instrument can announce its own close, and an agent that follows two of them would see two closes.

Take a period of 5000 ms, a last fire at second 100, a close at 102, a second close at 112 and an open at 172. Today the second close overwrites the first, so the gap is taken as 60 seconds and the last fire moves to 160. The delay becomes 5000 minus 12000, which is -7000, and the open handler throws "Attempt at Timer VERY NEGATIVE". Only two seconds of trading have passed since the fire, so the right answer is 3000.

The milder versions worry me more because they are silent. If the second close comes at 104, the delay comes out as 1000 instead of 3000 and the timer simply fires early. If it comes at 106, the delay is exactly -1000, which is not below the limit, so the timer fires at once on the open. The agents I know of hang their `CloseBars` handler on this timer, so an early fire probably means a short bar, and nothing would announce it.

The second problem sits in `FireEvents`. It ends by scheduling the next timer unconditionally. If a timer event is handled just after the close event, for instance because both fall on the same timestamp, the keeper starts a fresh countdown although the close has just cancelled the old one. That contradicts the stated purpose of cancelling on close. Whether the manager can still deliver an event after a cancel is something I would have to check, but the keeper should not depend on the answer.

The smallest repair for the first problem would be to record the close time only when the flag is set. That works for the delays, but it leaves the state as two absolute timestamps, one of which is regularly rewritten to a moment when nothing fired. A fire after the close makes that scheme awkward too: the last fire is then later than the last close, and shifting it by the whole gap puts it beyond the open, which gives a delay longer than the period.

I prefer to store the quantity that actually matters, which is how much trading time has run since the last fire. Two fields are enough: `_bankedNanos` for stretches that have already ended, and `_countingFrom` for the start of the current one. The first close adds the current stretch to the bank and stops the count. An open starts a new stretch. A fire empties the bank and restarts the stretch at its own timestamp. The length of the gap never enters the calculation, so there is nothing to correct for on reopen.

The flag then means more than its old name says. `_setOpenTimerForDay` records that the open has been dealt with, whereas now it also tells the close handler whether there is anything to bank and `FireEvents` whether it may schedule. I call it `_isCounting`, since that is the question all three places ask. It is private, so the new name concerns nobody else.

On the first example, the close at 102 banks two seconds and clears the flag. The close at 112 finds the flag clear and banks nothing, though it still cancels the timer, as every close does today. The open at 172 sets the start of the stretch to 172, the traded time is the two banked seconds, and the delay is 3000. With the second close at 104 or 106 the result is also 3000, which is the point: the time of a repeated close no longer matters.

For an ordinary day the results have to be identical, and units are the place where that could slip. I bank nanoseconds and convert once, at the moment the delay is computed. Banking milliseconds would drop a fraction at each close, and a long period spread over several sessions could drift a little from what it gives now. Summing nanoseconds yields the same difference that the shifted last fire yields, so the conversion receives the same input. The very first open has an empty bank and a stretch of zero length, which gives the full `_fireMillis` without the special case for an unset last fire.

The order inside the open handler needs care. `FireEvents` will schedule only while the count is running, so the flag has to be set before an overdue timer is fired from the open; otherwise that path would fire once and then go quiet. The exception, on the other hand, should still leave the flag unset, as it does today, so that a later open is not silently skipped. I therefore test for the very negative delay first, then set the flag, then either fire or schedule. The limit and the message stay as they are, and a delay of exactly -1000 still fires at once.

That exception keeps its meaning. If the period had run out well before the first close and no timer event came, the bank holds more than the period plus a second, and the open throws just as it does now. What disappears is only the false alarm caused by counting shut time as traded time.

For the late timer event I considered ignoring it altogether. The bank would then hold a full period and the reopen would fire immediately, which moves the callback from the close to the next open, and subscribers would probably notice a bar closing in the wrong session. Delivering it and merely not scheduling is closer to today's behaviour. With a fire at 100, a close at 105 and a timer event at 105 handled afterwards, subscribers are called, the bank is emptied, nothing is scheduled, and an open at 165 gives a delay of 5000. Today the same sequence also schedules 5000 ms straight away, with the market shut.

A test should pin down the delays passed to the manager. I would cover a single close with two seconds traded, expecting 3000; the same with a second close at 104, 106 and 112, expecting 3000 each time and no exception; and two short sessions without a fire, whose traded times must add up. Then a timer event after the close, expecting one callback, no scheduling and a full period on reopen. Finally, an overdue timer at exactly one second, which must fire and schedule the next period, and one just beyond it, which must throw.

@@ -4,14 +4,18 @@
 namespace welvoro.core.com.agent.tools;
 
 /// <summary>
-/// Keeps one named timer firing every fireMillis across trading days; on each reopen the elapsed
-/// close time is added to the last fire time so the period carries over the gap.
+/// Keeps one named timer firing every fireMillis of trading time across trading days. The time
+/// traded since the last fire is banked at the close and the countdown goes on from there at the
+/// reopen, so the period carries over the gap however long it is.
 /// </summary>
 public class TimerKeeper
 {
-    private bool _setOpenTimerForDay;
-    private long _lastTimerFire = -1L;
-    private long _lastCloseTime = -1L;
+    // True from an open event until the first close event after it.
+    private bool _isCounting;
+    // Where the current stretch of trading time began, in nanoseconds: the open or the last fire.
+    private long _countingFrom;
+    // Trading time since the last fire from stretches that a close has ended, in nanoseconds.
+    private long _bankedNanos;
     private string _timerName;
     private long _fireMillis;
     private AMAgentEventsHandler _handler;
@@ -49,68 +53,63 @@
 
     /// <summary>
     /// Cancelling on close stops the timer firing while the market is shut; the open handler
-    /// reschedules it.
+    /// reschedules it. Only the first close after an open banks trading time, since none passes
+    /// between that close and any further ones.
     /// </summary>
     public void HandleMarketClose(object? sender, InstrumentEventArgs e)
     {
-        _lastCloseTime = e.Timestamp;
-        _setOpenTimerForDay = false;
+        if (_isCounting)
+        {
+            _bankedNanos += e.Timestamp - _countingFrom;
+            _isCounting = false;
+        }
+
         _manager.CancelTimerEvent(_timerName);
     }
 
     private void ScheduleEventsOnOpen(object? sender, InstrumentEventArgs e)
     {
         // Several open events in one day schedule only once; the flag is cleared on close.
-        if (_setOpenTimerForDay) return;
+        if (_isCounting) return;
 
-        // Shifting the last fire by the closed duration makes the next delay count only trading
-        // time. Example: last fire at 10s before close, reopen after 60s of closure, so the last
-        // fire moves forward 60s.
-        if (_lastCloseTime > 0)
-        {
-            long diff = e.Timestamp - _lastCloseTime;
-            if (_lastTimerFire > 0)
-                _lastTimerFire += diff;
-        }
+        // A new stretch of trading time begins here, on top of what is banked. Example: last fire
+        // at 10s before close, reopen after 60s of closure, so 10s of the period are used up.
+        _countingFrom = e.Timestamp;
 
         long delay = NextTimerDelayMs(e.Timestamp);
 
         // A delay of zero, or a small negative delay up to one second, fires immediately; anything
         // more negative throws.
-        if (delay <= 0)
+        //This happens when the it's the next day and we skipped over the timer event (usually in Quote based mode)
+        //if it's more negative than 1 second, we have a problem (that means we replayed out of order events out of order)
+        if (delay < -1 * 1000)
         {
-            //This happens when the it's the next day and we skipped over the timer event (usually in Quote based mode)
-            //if it's more negative than 1 second, we have a problem (that means we replayed out of order events out of order)
-            if (delay < -1 * 1000)
-            {
-                throw new Exception("Attempt at Timer VERY NEGATIVE");
-            }
-            else //just fire it, it's likely we skipped this one as we derived it from market/quote data
-                FireEvents(e.Timestamp);
+            throw new Exception("Attempt at Timer VERY NEGATIVE");
         }
+
+        // Set before firing, because FireEvents schedules the next timer only while counting.
+        _isCounting = true;
+
+        if (delay <= 0) //just fire it, it's likely we skipped this one as we derived it from market/quote data
+            FireEvents(e.Timestamp);
         else
             _manager.ScheduleTimerEvent(_timerName, delay);
-
-        _setOpenTimerForDay = true;
     }
 
     //Returns a long value of milliseconds remaining until the next timer event should be scheduled.
     //The issue is that before the event is scheduled, the current time, represented by the tsNanos param, can exceed the next fire time (shown by 
-    //the difference between tsNanos and the lastTimerFire time).  If that is the case, the system will generate a message
+    //the trading time since the last fire going past fireMillis).  If that is the case, the system will generate a message
     //stating a timer cannot be scheduled for a past time.  The way this methods works is that the fireMillis time is decremented
-    //by the amount the timestamp has been exceeded.
+    //by that trading time: what is banked from closed stretches plus what has run in the current one.
     private long NextTimerDelayMs(long tsNanos)
     {
-        // On the first call the current time becomes the base, so the first delay is the full
-        // fireMillis.
-        if (_lastTimerFire < 0)
-        {
-            _lastTimerFire = tsNanos;
-        }
+        // The first open finds nothing banked and a stretch of zero length, so the first delay is
+        // the full fireMillis.
+        long tradedNanos = _bankedNanos + (tsNanos - _countingFrom);
 
         // Timestamps are in nanoseconds and fireMillis in milliseconds, so the gap is converted
         // before subtracting. Example: fireMillis 5000 with 2000 ms elapsed gives 3000.
-        long ms = welvoro.collections.time.Time.NanoToMillisec(tsNanos - _lastTimerFire);
+        long ms = welvoro.collections.time.Time.NanoToMillisec(tradedNanos);
 
         return (_fireMillis - ms);
     }
@@ -126,12 +125,16 @@
 
     private void FireEvents(long ts)
     {
-        // The fire time is recorded before rescheduling so the next delay counts from this fire;
-        // called with ts equal to the last fire, the delay is the full fireMillis.
-        _lastTimerFire = ts;
+        // The count restarts before rescheduling so the next delay counts from this fire; with
+        // nothing banked and ts as the start, the delay is the full fireMillis.
+        _countingFrom = ts;
+        _bankedNanos = 0L;
 
         _onTimerFire?.Invoke(this, EventArgs.Empty);
 
-        _manager.ScheduleTimerEvent(_timerName, NextTimerDelayMs(ts));
+        // A timer event handled after the close still reaches the subscribers, but no countdown
+        // runs while the market is shut; the next open then starts a full period.
+        if (_isCounting)
+            _manager.ScheduleTimerEvent(_timerName, NextTimerDelayMs(ts));
     }
 }
